The modal dialogs can only be dismissed by clicking one of their buttons. Pressing Escape on desktop, or the back button on Android, does nothing while a dialog is open. Because the player controls are blocked for as long as a dialog shows, the player is stuck until they find and click a button. Callers should be able to name which of a dialog's buttons those keys press, for dialogs shown at once and for queued ones. A key press must act exactly like a click on that button. Dialogs that name no such button must behave as they do now.

The manager shows one dialog at a time, built from three reusable buttons. In `ShowDialog`, each visible button's `onClick` is cleared and then given two listeners: `CloseDialog` first, then the caller's action. `QueueDialog` shows the dialog at once if `ModalDialogRoot.activeInHierarchy` is false. Otherwise it wraps the arguments in a `DialogInfo` and enqueues it, and `CloseDialog` dequeues and shows the next one. The only way out of any dialog is a pointer click on one of those buttons. Nothing in the class watches the keyboard.

That is a real gap for a game. The player controller probably checks `IsADialogShowing` and stops taking input while a dialog is up. If someone is playing with a keyboard or on a phone, the natural way to back out of a prompt is Escape or the hardware back button. Unity reports the Android back button as `KeyCode.Escape`, so handling that one key covers both cases.

Escape cannot simply close the dialog. `CloseDialog` on its own would hide the root and open the next queued dialog, but it would skip the caller's action. For a prompt like "Are you sure you want to quit?" the caller's "No" action may be what restores the game state. The faithful behaviour is to press one of the dialog's own buttons. Which button is the cancelling one depends on the dialog: "No, Thanks!" is button 1 in one prompt, and "Cancel" may be button 1 or 2 elsewhere. So the caller must say which one, the same way it already says which is green with `greenButton` and which is red with `redButton`.

I follow that pattern. `ShowDialog` and `QueueDialog` each get a trailing optional `int cancelButton = -1`, using the same 1 to 3 numbering. Any other value, including the default, means Escape does nothing. Because the parameter comes last and is optional, every existing call still compiles with the same meaning. That includes the positional test call `QueueDialog("Third", "three", "Ok", () => ran.Add("third"))`, and their behaviour does not change.

The index that applies is the one of the dialog currently showing, so `ShowDialog` stores it in a private field. I set it at the top of `ShowDialog`, next to the comment that already says a second call overwrites the open dialog's text, buttons and icon. That comment has to mention the cancel button too, because a direct `ShowDialog` call now replaces that as well. `CloseDialog` resets the field to -1 right after hiding the root. If a queued dialog opens, its own `ShowDialog` call sets the field again. If nothing opens, no stale index is left behind for the next dialog.

Queued dialogs are the awkward part. The arguments are stored in `DialogInfo`, a type defined elsewhere whose constructor and fields other code may rely on. I don't want to widen it for one manager-specific option. The queue is private, so I can change its element type to `KeyValuePair<DialogInfo, int>`. That keeps the `DialogInfo` untouched and carries the cancel index alongside it. The file already uses `KeyValuePair` to pair button texts with actions, so this reads in the same style. A parallel `Queue<int>` would also work, but two queues that must be kept in step are easier to break. `Awake` constructs the queue with the new type, and its comment about the queue existing only after `Awake` still holds.

The key check itself goes in a new `Update`. It returns early unless `ModalDialogRoot.activeInHierarchy` is true and `Input.GetKeyDown(KeyCode.Escape)` fired this frame. That is the same activeness test `QueueDialog` uses. It then maps the stored index to a button through a small private `GetButton` helper, a switch returning `Button1`, `Button2`, `Button3` or null. It calls `onClick.Invoke()` only if the button exists, is active in the hierarchy and is interactable.

Invoking `onClick` rather than calling the action directly is the point. It runs exactly the listeners a click runs, in the same order: `CloseDialog` first, then the caller's action. The queue advances and the comment about `CloseDialog` running before the action stays true for key presses.

The active check matters because a button whose text was null is hidden by `ShowDialog`, and its `onClick` may still hold listeners from an earlier dialog. The clearing with `RemoveAllListeners` only happens in the branch where the text is non-null. Invoking a hidden button could therefore fire a stale action from a previous dialog. So if a caller names a button it did not show, Escape silently does nothing. That matches how an out-of-range `greenButton` silently leaves the normal sprite. The interactable check keeps a disabled button from being pressed by keyboard when it could not be clicked.

Take `ShowDialog("Quitting!", "Are you sure you want to quit Hopstars?", "Yes", yes, "No", no, cancelButton: 2)` as an example. Today, pressing Escape while it is open changes nothing and the dialog stays. With the new lines, the frame in which Escape goes down finds the root active and `CancelButtonIndex` equal to 2. `Button2` is active with the "No" listeners, so `CloseDialog` hides the root and `no` runs, exactly as if "No" had been clicked. The same call with `cancelButton: 3` finds `Button3` hidden, because `button3Text` was null, and does nothing.

For a queue, suppose dialog A is open with cancel index 1. A caller runs `QueueDialog("B", "b", "Ok", ok, cancelButton: 1)`. Because the root is active, the pair of B's `DialogInfo` and 1 is enqueued. Pressing Escape invokes A's button 1. `CloseDialog` resets the index to -1, dequeues B and calls `ShowDialog` with B's stored index, which sets the field back to 1. Then A's action runs. `GetKeyDown` is true only once per press and `Update` runs once per frame, so the same press cannot also dismiss B. A second press dismisses B and leaves the queue empty, with the index at -1.

There are edge cases worth checking. A caller's action might itself call `ShowDialog`. That works, because it runs after `CloseDialog` has reset the field, and its own argument wins. Some menu script probably already listens for Escape, for example to open the quit prompt. If such a dialog also names its cancel button, one press could close the prompt in the manager's `Update` and reopen it in the menu's. No caller names a cancel button yet, so nothing changes until a caller opts in. Each caller that does opt in should probably be checked for its own Escape handling. If the manager's GameObject is disabled, `Update` does not run, but then no dialog can show either.

Tests should pin down the following. With the default -1, an Escape-driven update leaves the dialog open. With a valid index, the named button's action runs and the next queued dialog opens, carrying its own index. An index pointing at a hidden button does nothing and fires no stale listener. Driving `Input` in tests is probably easiest through whatever harness already pumps frames. Failing that, invoking the stored button's `onClick` through `GetButton` via reflection can at least verify the index bookkeeping across `ShowDialog`, `QueueDialog` and `CloseDialog`.

@@ -22,7 +22,13 @@
     public Sprite RedButton;
     public Sprite NormalButton;
 
-    private Queue<DialogInfo> QueuedDialogs;
+    // Each queued dialog is paired with the index of its cancel button, so the queue can carry
+    // it without changing DialogInfo.
+    private Queue<KeyValuePair<DialogInfo, int>> QueuedDialogs;
+
+    // The button (1 to 3) that the Escape key, or the Android back button, presses on the
+    // dialog that is showing. -1, or any value outside 1 to 3, means the key does nothing.
+    private int CancelButtonIndex = -1;
 
     private static ModalManager _instance;
 
@@ -52,7 +58,41 @@
     {
         // The queue exists only after Awake, so QueueDialog and CloseDialog depend on Awake having
         // run.
-        QueuedDialogs = new Queue<DialogInfo>();
+        QueuedDialogs = new Queue<KeyValuePair<DialogInfo, int>>();
+    }
+
+    private void Update()
+    {
+        // Unity reports the Android back button as Escape, so this covers both.
+        if (!ModalDialogRoot.activeInHierarchy || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        Button cancel = GetButton(CancelButtonIndex);
+        // A hidden button may still hold listeners from an earlier dialog, so only a button
+        // that is shown and interactable is pressed.
+        if (cancel != null && cancel.gameObject.activeInHierarchy && cancel.interactable)
+        {
+            // Invoking onClick runs the same listeners as a click: CloseDialog first, then the
+            // caller's action.
+            cancel.onClick.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Gets the dialog button with the given index (1 to 3), or null for any other value.
+    /// </summary>
+    /// <param name="index">The index of the button.</param>
+    private Button GetButton(int index)
+    {
+        switch (index)
+        {
+            case 1: return Button1;
+            case 2: return Button2;
+            case 3: return Button3;
+            default: return null;
+        }
     }
 
     /// <summary>
@@ -67,11 +107,15 @@
     /// <param name="button3Text">The text shown on button 3.</param>
     /// <param name="button3Action">The method to execute when button 3 is pressed.</param>
     /// <param name="icon">An optional icon.</param>
-    public void ShowDialog(string title, string text, string button1Text, UnityAction button1Action, string button2Text = null, UnityAction button2Action = null, string button3Text = null, UnityAction button3Action = null, Sprite icon = null, int greenButton = -1, int redButton = -1)
+    /// <param name="cancelButton">The button (1 to 3) pressed by the Escape or back key. The default of -1 leaves the key unused.</param>
+    public void ShowDialog(string title, string text, string button1Text, UnityAction button1Action, string button2Text = null, UnityAction button2Action = null, string button3Text = null, UnityAction button3Action = null, Sprite icon = null, int greenButton = -1, int redButton = -1, int cancelButton = -1)
     {
         // This shows the dialog at once and never queues. Calling it while a dialog is open
-        // overwrites that dialog's text, buttons and icon.
+        // overwrites that dialog's text, buttons, icon and cancel button.
         ModalDialogRoot.SetActive(true);
+
+        // If this names a button that is not shown, the Escape key does nothing.
+        CancelButtonIndex = cancelButton;
 
         Description.gameObject.SetActive(true);
         Description.text = text;
@@ -149,10 +193,13 @@
         // The root is hidden first. ShowDialog then reactivates it only if a queued dialog is
         // waiting.
         ModalDialogRoot.SetActive(false);
+        // The closed dialog's cancel button no longer applies. A queued dialog sets its own.
+        CancelButtonIndex = -1;
         if (QueuedDialogs.Any())
         {
-            var dialogToOpen = QueuedDialogs.Dequeue();
-            ShowDialog(dialogToOpen.Title, dialogToOpen.Message, dialogToOpen.Button1.Key, dialogToOpen.Button1.Value, dialogToOpen.Button2.Key, dialogToOpen.Button2.Value, dialogToOpen.Button3.Key, dialogToOpen.Button3.Value, dialogToOpen.Image, dialogToOpen.GreenButton, dialogToOpen.RedButton);
+            var queued = QueuedDialogs.Dequeue();
+            var dialogToOpen = queued.Key;
+            ShowDialog(dialogToOpen.Title, dialogToOpen.Message, dialogToOpen.Button1.Key, dialogToOpen.Button1.Value, dialogToOpen.Button2.Key, dialogToOpen.Button2.Value, dialogToOpen.Button3.Key, dialogToOpen.Button3.Value, dialogToOpen.Image, dialogToOpen.GreenButton, dialogToOpen.RedButton, queued.Value);
         }
     }
 
@@ -168,13 +215,14 @@
     /// <param name="button3Text">The button3 text.</param>
     /// <param name="button3Action">The button3 action.</param>
     /// <param name="iconImage">The icon image.</param>
-    internal void QueueDialog(string title, string text, string button1Text, UnityAction button1Action, string button2Text = null, UnityAction button2Action = null, string button3Text = null, UnityAction button3Action = null, Sprite iconImage = null, int greenButton = -1, int redButton = -1)
+    /// <param name="cancelButton">The button (1 to 3) pressed by the Escape or back key once the dialog shows.</param>
+    internal void QueueDialog(string title, string text, string button1Text, UnityAction button1Action, string button2Text = null, UnityAction button2Action = null, string button3Text = null, UnityAction button3Action = null, Sprite iconImage = null, int greenButton = -1, int redButton = -1, int cancelButton = -1)
     {
         // If the root is not active in the hierarchy, the dialog opens now. Otherwise it waits and
         // opens in first-in, first-out order as each dialog closes.
         if(!ModalDialogRoot.activeInHierarchy)
         {
-            ShowDialog(title, text, button1Text, button1Action, button2Text, button2Action, button3Text, button3Action, iconImage, greenButton, redButton);
+            ShowDialog(title, text, button1Text, button1Action, button2Text, button2Action, button3Text, button3Action, iconImage, greenButton, redButton, cancelButton);
         }
         else
         {
@@ -183,7 +231,8 @@
             KeyValuePair<string, UnityAction> button1 = new KeyValuePair<string, UnityAction>(button1Text, button1Action);
             KeyValuePair<string, UnityAction> button2 = new KeyValuePair<string, UnityAction>(button2Text, button2Action);
             KeyValuePair<string, UnityAction> button3 = new KeyValuePair<string, UnityAction>(button3Text, button3Action);
-            QueuedDialogs.Enqueue(new DialogInfo(title, text, button1, button2, button3, iconImage, greenButton, redButton)); 
+            DialogInfo dialog = new DialogInfo(title, text, button1, button2, button3, iconImage, greenButton, redButton);
+            QueuedDialogs.Enqueue(new KeyValuePair<DialogInfo, int>(dialog, cancelButton));
         }
     }
 }
